When StateHitString is given a record that ends partway through a field, that field's text is thrown away. A 60-character record still carries nine characters of Descriptor, yet Descriptor comes back blank, and nothing tells the caller that text was present. Callers that would rather have the shortened text need a way to ask for it, either when the object is created or later, before the record is assigned. Existing callers must see no difference unless they opt in, and complete, empty and null records must read as they do now.

Assigning tRecBuffer walks the three fields in number order and hands each width to GetField, which cuts that many characters from the cursor onwards. The cut is a plain Substring with a start and a length. When fewer characters remain than the width asks for, Substring throws, the catch block closes the cursor and returns an empty string. So the text that did arrive for that field is lost, and the field is set as if nothing had been there.

The existing comment in the setter describes exactly this case: a 60-character record fills HitCode and ActivatedYN, but Descriptor is set from an empty string. That is a defined outcome, but not a helpful one for every caller. The query processor takes a record from GetSetting and puts the trimmed Descriptor into a model, so a record that comes up short there yields an empty description with no sign that part of it was present. Whether the settings store ever shortens trailing blanks still has to be checked, but this class should be able to cope if it does.

Take a concrete record: AB12 followed by 46 spaces, then Y, then STOLEN CA. That is 50 plus 1 plus 9, so 60 characters. Under the present lines HitCode and ActivatedYN are read correctly, the cursor stands at 52, and the request for 100 characters from there throws. Descriptor receives an empty string, which without auto-trim is stored as 100 spaces. With the option on, GetField returns the nine remaining characters, and the setter stores STOLEN CA followed by 91 spaces, or just STOLEN CA when auto-trim is on.

The second case is harsher. A record that is only AB12, four characters long, fails on the very first slice, because 50 characters are requested and four exist. All three fields then read as empty today. With the option on, HitCode gets AB12, the cursor closes, and ActivatedYN and Descriptor are set from empty strings, which is right because the record holds nothing for them.

I make this an opt-in property, KeepPartialFields, and leave it off by default. Simply changing GetField for everyone would be shorter, but it would alter what existing callers read. A cut-off code is the worrying example: StateHitService puts the trimmed HitCode into a list item, and a shortened code that used to read as blank could start to appear. Each caller should decide whether a fragment is better than nothing.

Another route is to pad the incoming text to the full width in the tRecBuffer setter before slicing. For these three fields that would give much the same values, but it would put a second piece of length handling beside the one in GetField. GetField already has a branch for taking the remainder, used when the length is zero or negative. If the record ends inside the field being read, I can turn the requested length into zero and let that branch return the rest and close the cursor. No new slicing code is needed.

The test for ending inside a field belongs in a small private helper, EndsInsideField. It compares the zero-based start plus the width with the record length, and only a strictly greater sum counts. A 51-character record therefore still gives ActivatedYN its character through the ordinary branch, since 50 plus 1 equals 51, and the cursor then closes as it does now. A field that fits exactly is never treated as partial.

An empty record with the option on is reported as ending inside HitCode, and the remainder of an empty string is an empty string, so the outcome matches today's. For a null record the helper answers false, so the code goes on to the ordinary Substring call, which throws and lands in the existing catch block. All three fields are still set from empty strings in both modes. The catch block therefore stays, though its comment has to say that a short record only reaches it while the option is off.

The order of calls matters to anyone using this. Changing AutoTrimFields re-parses the record, and it would be tempting to let the new property do the same. I decide against it. By then the dropped text is no longer in the field values, and going back to the text last assigned would overwrite anything set through the properties since. The property comment says to set it before assigning tRecBuffer, and a constructor overload taking the choice makes that order easy to follow. The parameterless constructor has to stay, because both known users create the object that way.

The class is marked Serializable, so an extra instance field would change what a binary formatter writes and could make data written earlier fail to load. I mark the new field NonSerialized, which leaves that layout alone. The price is that a deserialized object starts with the option off. That seems acceptable, because the values already kept travel in the ordinary fields and the option only matters the next time a record is assigned. The comment on the field states this.

Auto-trim needs no special care. A partial slice goes through the same property setters as a full one, so it is trimmed or padded by the same rule, and the built record still pads trimmed values to full width. A short record that has been read with the option on is therefore written back at full width with its fragment kept, rather than with blanks in its place.

Tests should pin the 60-character record in both modes, with auto-trim on and off, and the four-character record in both modes. Records of 50, 51 and 151 characters, plus an empty and a null one, should give equal results whichever way the option is set. One more test should assign a short record first and turn the option on afterwards, confirming that Descriptor stays blank until the record is assigned again.

@@ -6,6 +6,8 @@
  * values at their width, then trim or pad them according to AutoTrimFields, and changing
  * AutoTrimFields re-parses the current record. The numbered lookup methods are the single table
  * that building, parsing, clearing and cloning walk.
+ * A record that ends inside a field loses the text of that field, unless KeepPartialFields is on,
+ * in which case the characters that are present are kept.
  */
 using System;
 using QuaveVik.Zalvero.Common.Enumerations;
@@ -26,6 +28,14 @@
         /// </summary>
         private bool _autoTrimFields;
 
+        /// <summary>
+        /// When true, GetField returns what is left of a record that ends inside a field. Not
+        /// serialized, so the serialized layout stays the same and a deserialized object starts
+        /// with the option off.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepPartialFields;
+
         private string _recordToSplit;
         /// <summary>
         /// One-based cursor used while splitting; -1 marks the record as consumed or a failed
@@ -57,6 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, a record that ends inside a field gives that field the characters that are
+        /// present instead of an empty string. Off by default. Set it before assigning
+        /// tRecBuffer: changing it does not re-read the record, so text that was already dropped
+        /// does not come back.
+        /// </summary>
+        public bool KeepPartialFields
+        {
+            get => _keepPartialFields;
+            set => _keepPartialFields = value;
+        }
+
         public int tFieldCount => _fieldCount;
 
         public short tFixedRecLen => _fixedRecordLength;
@@ -98,8 +120,9 @@
                     {
                         // A 60-character record fills HitCode from characters 1 to 50 and
                         // ActivatedYN from character 51, but the 100-character Descriptor slice
-                        // fails, so Descriptor is set from an empty string. A null record leaves
-                        // all three fields empty.
+                        // runs past the end. Descriptor is then set from an empty string, or from
+                        // characters 52 to 60 when KeepPartialFields is on. A null record leaves
+                        // all three fields empty in both modes.
                         tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber)));
                     }
                     else if (tFieldName(fieldNumber) == "VarPortion")
@@ -170,6 +193,15 @@
 
         public StateHitString()
         {
+        }
+
+        /// <summary>
+        /// Chooses the handling of short records up front, so that it is in place before the first
+        /// record is assigned.
+        /// </summary>
+        public StateHitString(bool keepPartialFields)
+        {
+            _keepPartialFields = keepPartialFields;
         }
 
         /// <summary>
@@ -385,8 +417,20 @@
         }
 
         /// <summary>
+        /// True when fewer than fieldLength characters are left from the cursor onwards; a field
+        /// that fits exactly is not partial. A null record gives false.
+        /// </summary>
+        private bool EndsInsideField(short fieldLength)
+        {
+            return _recordToSplit != null
+                && _nextStartField - 1 + fieldLength > _recordToSplit.Length;
+        }
+
+        /// <summary>
         /// A positive length takes that many characters, and zero or a negative length takes the
-        /// remainder; once the cursor is -1 every call returns an empty string.
+        /// remainder; once the cursor is -1 every call returns an empty string. With
+        /// KeepPartialFields on, a positive length that runs past the end also takes the
+        /// remainder.
         /// </summary>
         private string GetField(short fieldLength)
         {
@@ -395,6 +439,12 @@
             {
                 if (_nextStartField > 0)
                 {
+                    if (_keepPartialFields && EndsInsideField(fieldLength))
+                    {
+                        // Zero selects the remainder branch below, which also closes the cursor.
+                        fieldLength = 0;
+                    }
+
                     if (fieldLength > 0)
                     {
                         b = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
@@ -415,8 +465,9 @@
             }
             catch
             {
-                // A slice running past the end, or a null record, lands here; the partial text is
-                // dropped and later fields come back empty.
+                // A null record lands here, and so does a slice running past the end while
+                // KeepPartialFields is off; any partial text is dropped and later fields come back
+                // empty.
                 _nextStartField = -1;
                 return string.Empty;
             }
